When a CRM-linked solution is renamed, its three companion files (the XrmToolkit file, the user solution settings file and the local metadata cache) are renamed one after another in a single try block. If the first or second rename fails, the later ones are skipped. The solution is then left with some files under the new name and some under the old. Each companion file should be renamed whether or not the others succeed, and every failure should still be logged.

When `Solution_Renamed` sees that the solution is linked to CRM, it takes the post-rename `_application.Solution.FullName`. It derives three suggested paths from it through `FileHelper` and calls `Rename` on `FileController.XrmToolkitFile`, `FileController.UserSolutionSettingsFile` and `CacheController.LocalCacheFile`, in that order. All of this sits in one try whose catch only calls `AssemblyLogger.LogException`. An exception from any step skips every later step. The existing comment admits that earlier renames stay in place, but it doesn't say that the later ones never happen. The three files are independent of each other, so one failure should not strand the rest under the old name.

Take a solution renamed to `C:\src\Sales.sln` where the XrmToolkit file is locked and its `Rename` throws an `IOException`. Today the log shows the first "Updating the XrmToolkit file name to ..." line and the exception. The user preferences file and the local cache keep their old names and no longer match the solution. After the fix, the same input logs the exception for the XrmToolkit file and then renames the other two files to the paths derived from `C:\src\Sales.sln`, each with its usual info line.

I considered three separate try/catch blocks written inline, but that would repeat the log-then-rename-then-catch shape three times. Instead I am adding one private helper at the end of the class. It takes a short description, a function that computes the target path and an action that performs the rename. Computing the path inside the helper matters: a failure in one of the `FileHelper.GetSuggested...` calls should also be confined to its own file. The rename is passed as a lambda rather than a method group because I don't know what `Rename` returns, and an expression lambda converts to `Action<string>` either way. The lambda also reads `FileController.XrmToolkitFile` and the others at call time, so a missing file object fails inside the helper's catch and not in the caller. The helper is an instance method, because `FileController` and `CacheController` are probably instance members of this partial class.

The info messages stay word for word. The helper builds "Updating the XrmToolkit {description} to '{path}'" with the descriptions "file name", "user preferences name" and "local cache name", which reproduces the three current texts exactly. The rename order is unchanged. The outer try/catch remains for failures before the renames start, such as reading `SolutionIsLinkedToCRM` or `Solution.FullName`. Its comment is now wrong about partial failure, so I am rewriting it to say that each rename logs its own failure. An unlinked solution still does nothing beyond the debug line.

A test should make the first `Rename` throw and then check two things: the second and third renames still receive the paths suggested for the new solution name, and `LogException` is called once. A second case should make a path-suggestion call throw and confirm that only that file is skipped.

@@ -124,23 +124,25 @@
                     // The solution already carries its new name at this point, so each suggested
                     // path is derived from the post-rename FullName.
                     var solutionName = _application.Solution.FullName;
-                    var crmSolutionManagerConfigurationFilePath = FileHelper.GetSuggestedXrmToolkitFileName(solutionName);
-                    AssemblyLogger.LogInfo($"Updating the XrmToolkit file name to '{crmSolutionManagerConfigurationFilePath}'");
-                    FileController.XrmToolkitFile.Rename(crmSolutionManagerConfigurationFilePath);
+                    // Each companion file is renamed on its own, so a failure with one of them
+                    // does not leave the others under the old solution name.
+                    RenameSolutionCompanionFile("file name",
+                        () => FileHelper.GetSuggestedXrmToolkitFileName(solutionName),
+                        path => FileController.XrmToolkitFile.Rename(path));
 
-                    var xrmToolkitConfigurationFilePath = FileHelper.GetSuggestedXrmToolkitUserSolutionsFileName(solutionName);
-                    AssemblyLogger.LogInfo($"Updating the XrmToolkit user preferences name to '{xrmToolkitConfigurationFilePath}'");
-                    FileController.UserSolutionSettingsFile.Rename(xrmToolkitConfigurationFilePath);
+                    RenameSolutionCompanionFile("user preferences name",
+                        () => FileHelper.GetSuggestedXrmToolkitUserSolutionsFileName(solutionName),
+                        path => FileController.UserSolutionSettingsFile.Rename(path));
 
-                    var cacheFilePath = FileHelper.GetSuggestedMetadataCacheFileName(solutionName);
-                    AssemblyLogger.LogInfo($"Updating the XrmToolkit local cache name to '{cacheFilePath}'");
-                    CacheController.LocalCacheFile.Rename(cacheFilePath);
+                    RenameSolutionCompanionFile("local cache name",
+                        () => FileHelper.GetSuggestedMetadataCacheFileName(solutionName),
+                        path => CacheController.LocalCacheFile.Rename(path));
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged here instead of propagating back to the event source. A
-                // failure partway through leaves the earlier renames in place.
+                // Exceptions are logged here instead of propagating back to the event source.
+                // Failures of the individual renames are logged by each rename on its own.
                 AssemblyLogger.LogException(e);
             }
         }
@@ -163,5 +165,20 @@
                 AssemblyLogger.LogException(e);
             }
         }
+
+        private void RenameSolutionCompanionFile(string description, Func<string> getNewPath, Action<string> rename)
+        {
+            try
+            {
+                var newPath = getNewPath();
+                AssemblyLogger.LogInfo($"Updating the XrmToolkit {description} to '{newPath}'");
+                rename(newPath);
+            }
+            catch (Exception e)
+            {
+                // Logged and swallowed so the remaining companion files are still renamed.
+                AssemblyLogger.LogException(e);
+            }
+        }
     }
 }
